Level scores are looked up by their position in the stored list rather than by the level index each entry records. That only works while levels are saved strictly in order from 0. Once a level is skipped, a later save can overwrite another level's score, and a saved score can read back as missing. A negative level index, or a save file that is empty, blank, `null` or not valid JSON, currently throws instead of acting as "no score". Scores should be found by their recorded level, and odd or damaged input should not crash.

Each `PassL` stores both an `Index` and a `Score`, and the saved file is a JSON list of these entries. Yet neither `GetScore` nor `SaveData` ever reads `Index`. `GetScore` returns `ListPl[Index].Score` whenever `Index` is below `ListPl.Count`. `SaveData` either appends a new entry or writes into `ListPl[CurrentIndex]`. The code therefore assumes that the entry at position n always describes level n. That holds only if every level is first saved in ascending order with no gaps.

The append branch breaks this assumption itself. When `CurrentIndex` is greater than `ListPl.Count`, the new entry lands at position `Count` but records `Index = CurrentIndex`. Take a list holding levels 0 and 1, and save level 5 with score 70. The entry goes to position 2 with `Index` 5, and the call returns true. `GetScore(5)` then sees 5 >= 3 and returns -1, although the score was just stored. Now save level 2 with score 40. The test 2 >= 3 fails, so `ListPl[2].Score` becomes 40. That entry is level 5's, so level 5's score is silently replaced and the call reports false, as if level 2 had been passed before. With lookups by the recorded `Index`, the same sequence works correctly. Level 5 reads back 70. Level 2 gets its own appended entry, the call returns true, and level 5 is untouched.

I can't rule out gaps in the level index. It comes from `Dplayer.PlayerLocalLeve.Leve` and is probably set by whatever level the player picks. The stored format also already carries `Index`, so honouring it costs nothing and changes no file layout. The JSON stays a flat list of `PassL` objects, and files written today, where position and `Index` agree, read back exactly as before.

I'll add one small private helper that scans `ListPl` for the first entry whose `Index` matches and returns null when there is none. A dictionary keyed by level would also work, but `ListPl` is a public static list that other code may inspect by that name. The test harness refers to the field by name, probably to reset it. Changing its type would break that, and the lists are short enough that a linear scan is fine. When duplicate `Index` values exist, the first match wins for both reading and writing, so the two stay consistent.

Negative indices currently throw. `GetScore(-1)` passes the `Index >= ListPl.Count` check and then indexes the list with -1, which raises an `ArgumentOutOfRangeException`. In `SaveData`, a negative `CurrentIndex` fails the `CurrentIndex >= ListPl.Count` check, goes into the overwrite branch and throws the same way, even when the list is empty. With the change, `GetScore` returns -1 for any negative index, which matches its documented meaning of "no stored score". `SaveData` returns false and writes nothing, because no real level can have that index. I leave `Dplayer.UnlockNewLeve()` where it is, before the guard. Moving it would change what unlocking does on a normal save, and that is not what this is about.

Loading is the other weak spot. `LoadData` assumes that if the file has any lines, the first one is a valid JSON array. A zero-byte or whitespace-only first line, a truncated write, or hand-edited garbage makes `JsonMapper.ToObject` throw a `JsonException` out of `Init`. Every later `GetScore` then throws too, because `LastFileName` is never set, so the file is reread and fails again. If the line is the literal `null`, `ToObject` probably returns null, and `GetScore` then dies on `ListPl.Count`. Elements written as `null` inside the array would likewise come back as null entries and crash the scan.

The new `LoadData` starts from null. It parses only when `LinesStr` exists, has a line, and that line is non-blank. It catches `JsonException` and falls back to an empty list when parsing fails or yields null. Finally it removes null elements. `JsonException` belongs to LitJson, which the file already imports, so no new import is needed. The `LinesStr != null` check is cheap. `FileHelper.ReadFile` probably returns an empty list for a missing file, but I'd rather not depend on that. The existing `ListPl != null` cache check in `Init` keeps working, because `LoadData` never leaves `ListPl` null.

One consequence of the fallback should be stated plainly. Once a damaged file has loaded as empty, the next `SaveData` writes a fresh list over it. The unreadable content is lost, but it could not be used anyway, and today the same file would keep the game crashing on every score lookup. The first save against it now returns true and stores a clean list.

The first-pass signal keeps its meaning: true when the level had no stored score before this save. Today that is approximated by `CurrentIndex >= ListPl.Count`. Now it is decided by whether an entry with that `Index` exists. For the normal in-order case the two agree. Saving level 0 into an empty file appends and returns true. `GetScore(1)` finds no entry and returns -1. Saving level 0 again finds the entry, overwrites it with 80 and returns false, and `GetScore(0)` returns 80. That is exactly what the existing tests check.

Two comments have to be updated. The header comment only describes the file name and caching, so I'll add that entries are matched by their stored `Index` and that unreadable content counts as no scores. The comment in `SaveData` says a level "at or past the end of the list" is appended, which stops being true. It should say a level with no entry of that `Index` is appended and that an existing one is overwritten wherever it sits. The `GetScore` comment gains the negative-index case.

Tests should pin down several things. Saving levels 0, 1 and 5, then 2, must leave `GetScore(5)` and `GetScore(2)` with their own scores, and the level 2 save must return true. `GetScore(-1)` must return -1. A file whose first line is `not json`, `null` or blank must give -1 for level 0, and a first save against it must return true. A file containing `[null,{"Index":0,"Score":9}]` must give 9 for level 0. A negative `Leve` in `SaveData` must return false and leave the file unchanged.

@@ -2,6 +2,9 @@
  * Stores the per-level scores for one difficulty and map as a JSON list of PassL, in a file named
  * Pl_0_<Difficulty>_<Map>.dat, for example Pl_0_1_2.dat. Init rebuilds the file name from the
  * player data and rereads the file only when the name changed or the list is null.
+ * Entries are matched to levels by their stored Index, not by their position in the list, so
+ * levels saved out of order keep their own scores. A file that is empty, blank or unreadable
+ * is treated as holding no scores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,25 +52,53 @@
 
     private static void LoadData()
     {
-        if (LinesStr.Count <= 0)
+        ListPl = null;
+        if (LinesStr != null && LinesStr.Count > 0
+            && LinesStr[0] != null && LinesStr[0].Trim().Length > 0)
+        {
+            try
+            {
+                ListPl = JsonMapper.ToObject<List<PassL>>(LinesStr[0]);
+            }
+            catch (JsonException)
+            {
+                // An unreadable file is treated as having no stored scores.
+                ListPl = null;
+            }
+        }
+        if (ListPl == null)
         {
             ListPl = new List<PassL>();
         }
-        else
+        // Entries stored as null carry no level, so they are dropped.
+        ListPl.RemoveAll(p => p == null);
+    }
+
+    // Finds the stored entry for a level by its Index field, or null when there is none.
+    private static PassL FindEntry(int Index)
+    {
+        for (int i = 0; i < ListPl.Count; i++)
         {
-            ListPl = JsonMapper.ToObject<List<PassL>>(LinesStr[0]);
+            if (ListPl[i].Index == Index)
+                return ListPl[i];
         }
+        return null;
     }
 
     public static int GetScore(int Index)
     {
         Init();
-        // Returns -1 for a level with no stored score.
-        if (Index >= ListPl.Count)
+        // Returns -1 for a level with no stored score, including a negative index.
+        if (Index < 0)
         {
             return -1;
         }
-        return ListPl[Index].Score;
+        PassL pl = FindEntry(Index);
+        if (pl == null)
+        {
+            return -1;
+        }
+        return pl.Score;
     }
 
     public static bool SaveData(int Score)
@@ -80,10 +111,16 @@
         Dplayer.LoadPlayerData();
         int CurrentIndex = Dplayer.PlayerLocalLeve.Leve;
         Dplayer.UnlockNewLeve();
-        // The level index is taken before UnlockNewLeve runs. A level at or past the end of the
-        // list is appended and reported as a first pass; otherwise its stored score is
-        // overwritten.
-        if (CurrentIndex >= ListPl.Count)
+        // A negative level index names no stored level; nothing is written.
+        if (CurrentIndex < 0)
+        {
+            return false;
+        }
+        // The level index is taken before UnlockNewLeve runs. A level with no entry of that
+        // Index is appended and reported as a first pass; otherwise its stored score is
+        // overwritten, wherever the entry sits in the list.
+        PassL existing = FindEntry(CurrentIndex);
+        if (existing == null)
         {
             PassL pl = new PassL();
             pl.Index = CurrentIndex;
@@ -93,7 +130,7 @@
         }
         else
         {
-            ListPl[CurrentIndex].Score = Score;
+            existing.Score = Score;
         }
 
         string json = JsonMapper.ToJson(ListPl);
